Every hierarchy that the job builds gets the same fixed settings: duplicate member names are allowed and member names are not treated as unique. The stored procedure that lists hierarchies cannot change that, even though every other setting comes from the repository. A hierarchy whose members really are unique cannot be marked that way without changing the program. The hierarchy list should be able to say, per hierarchy, whether duplicate names are allowed and whether member names are unique. Procedures that do not supply these values must keep today's behaviour.

In B_Manage_Hierarchies, each row returned by Sp_Get_Dimension_Hierarchies names one hierarchy. The code looks that name up with FindByName. If the hierarchy is missing, it adds it. If it exists, it removes it and adds it again empty. Both branches then set AllowDuplicateNames to true and MemberNamesUnique to false. These two values are written into the code twice and nothing in the row can change them. That clashes with the idea stated at the top of the file that settings are taken from stored procedures. Visibility, translations and levels all come from procedure rows, but these two hierarchy options do not.

My plan is to read two optional columns from the hierarchy row, Allow_Duplicate_Names and Member_Names_Unique. A column that is absent, or NULL for that row, falls back to the current value: true for duplicates and false for uniqueness. Then a procedure that returns only Hierarchy_Name behaves exactly as it does now. Only a procedure that chooses to return the new columns changes the result. The repository schema and the existing procedures do not have to change at the same time as the program.

To read the columns I add one small private helper. It takes a row, a column name and a fallback. It checks Row.Table.Columns.Contains and Row.IsNull before converting. The conversion uses Convert.ToInt32 and treats anything non-zero as true. This is the same rule the file already applies to IsVisible in B_Manage_Dimensions, so a bit column, an int column or a string such as "1" all work the same way. A value such as "yes" throws a FormatException, just as a bad IsVisible would. I don't add special handling for that, because B_Manage_Hierarchies has no try/catch today and the file does not guard its other procedure conversions either. DataColumnCollection.Contains ignores case, so a procedure returning member_names_unique is still picked up. That matches the comment in C2_Add_Attribute_Translation about case-insensitive DataRow lookups.

I could have kept the two near-identical branches and copied the new assignments into each. Instead I collapse them. The only difference between the branches is the Remove call for an existing hierarchy, so I make the Remove conditional. After that comes a single Add, followed by a single place where the options are set. The hierarchy name is read into a local once instead of twice. The existing comment about remove-and-re-add moves to the conditional Remove, because it is still true there. The clause saying both branches set the same options goes away, since there is now only one place that sets them.

Consider a row with Hierarchy_Name "Calendar" and no other columns. Today it gets AllowDuplicateNames true and MemberNamesUnique false. With the new lines, both columns are missing, so the fallbacks give the same true and false. Now consider a procedure that returns "Calendar" with Allow_Duplicate_Names 0 and Member_Names_Unique 1. Today those columns are ignored and the result is still true and false. With the new lines the hierarchy gets AllowDuplicateNames false and MemberNamesUnique true. A row where Member_Names_Unique is NULL while Allow_Duplicate_Names is 0 gets false and false. Each column falls back on its own.

The order of work does not change. The options are set before the levels are added from Sp_Get_Hierarchy_Levels, and oDim.Update() still saves each dimension once after all its rows. If a combination of options is rejected, that rejection would probably surface from the server at Update. It would escape just as any other Update failure does today. I am not adding any validation of combinations; choosing sensible values is left to whoever writes the procedure.

The header comment should mention that hierarchy options can now come from the hierarchy procedure, so that it still describes where settings come from. The comment above the row loop changes the same way.

A test should pin down the fallback: a hierarchy row with only Hierarchy_Name must still produce true and false. A row carrying 0 and 1 must produce the reversed pair. A row with a NULL in one column must keep the default for that column only. The existing call to Module1.Main() in the test project compiles and runs unchanged, because no signature changes and no new setting is read.

@@ -5,7 +5,8 @@
  * down through A_Connect_To_Olap_Databases to the B_ and C2_ methods, which run their queries and
  * log inserts over that same open connection. It must therefore stay open until the last
  * repository row is processed. Dimensions are handled first (visibility and translations, then
- * saved), then hierarchies. Progress and handled problems are written as numbered rows to
+ * saved), then hierarchies, whose duplicate-name options may also come from the hierarchy
+ * procedure's rows. Progress and handled problems are written as numbered rows to
  * dbo.Admin_TimeKeeperApp_log.
  */
 using System;
@@ -160,27 +161,25 @@
                 SqlDataAdapter Adapter = new SqlDataAdapter(sSQL, Con);
                 Adapter.SelectCommand.Parameters.AddWithValue("@DimensionName", oDim.Name.ToString());
                 Adapter.Fill(Hierarchy_Item);
-                // Each row names one hierarchy of this dimension to build.
+                // Each row names one hierarchy of this dimension to build and may also carry its
+                // duplicate-name options.
                 foreach (DataRow Row in Hierarchy_Item.Tables[0].Rows)
                 {
 
-                    oHierarchy = oDim.Hierarchies.FindByName(Row["Hierarchy_Name"].ToString());
-                    if (oHierarchy == null)
-                    {
-                        oHierarchy = oDim.Hierarchies.Add(Row["Hierarchy_Name"].ToString());
-                        oHierarchy.AllowDuplicateNames = true;
-                        oHierarchy.MemberNamesUnique = false;
-                    }
-                    else
+                    string Hierarchy_Name = Row["Hierarchy_Name"].ToString();
+                    oHierarchy = oDim.Hierarchies.FindByName(Hierarchy_Name);
+                    if (oHierarchy != null)
                     {
                         // An existing hierarchy of the same name is removed and re-added empty, so
                         // its levels are rebuilt from Sp_Get_Hierarchy_Levels rather than
-                        // appended; both branches set the same duplicate-name options.
+                        // appended.
                         oDim.Hierarchies.Remove(oHierarchy);
-                        oHierarchy = oDim.Hierarchies.Add(Row["Hierarchy_Name"].ToString());
-                        oHierarchy.AllowDuplicateNames = true;
-                        oHierarchy.MemberNamesUnique = false;
-                    }
+                    }
+                    oHierarchy = oDim.Hierarchies.Add(Hierarchy_Name);
+                    // Allow_Duplicate_Names and Member_Names_Unique are optional columns; when a
+                    // column is missing or NULL the option keeps true and false respectively.
+                    oHierarchy.AllowDuplicateNames = Get_Optional_Flag(Row, "Allow_Duplicate_Names", true);
+                    oHierarchy.MemberNamesUnique = Get_Optional_Flag(Row, "Member_Names_Unique", false);
 
                     string sSQL2 = "Exec Sp_Get_Hierarchy_Levels @DimensionName, @HierarchyName";
                     DataSet Level_Items = new DataSet();
@@ -201,6 +200,19 @@
         }
 
         /// <summary>
+        /// Reads an optional yes/no column from a procedure row. A missing column or a NULL value
+        /// gives DefaultValue; otherwise 0 means false and any other value, such as 1, true.
+        /// </summary>
+        private static bool Get_Optional_Flag(DataRow Row, string ColumnName, bool DefaultValue)
+        {
+            if (!Row.Table.Columns.Contains(ColumnName) || Row.IsNull(ColumnName))
+            {
+                return DefaultValue;
+            }
+            return Convert.ToInt32(Row[ColumnName]) != 0;
+        }
+
+        /// <summary>
         /// Uses Sp_Get_Attribute_Data to find the attribute's table and columns (Olap_Table,
         /// Main_Name, Sec_Name), then applies up to two translations from
         /// Sp_Get_Attribute_Translation with type 1 and type 2; with no data row nothing changes.
